A user's shared projects can only be fetched all at once. A screen about a single project, needing who it is shared with, the status name and the date, has to load every share of every project and discard most of them. Allow the same ready-to-display rows to be requested for one of the user's projects. The existing full listing must keep returning what it does today.

GetSharedProjectsAsync takes only a user profile id and runs one fixed query. Its where clause has two conditions, UserProfileId = @id and pus.StatusId != 6, so nothing in it can narrow the result to a project. The neighbouring GetSharedProjectsByProjectIdAsync does take a project id, but it returns ProjectUserStatus items rather than SharedProject, so it does not provide the joined user name and status name in the display shape. A caller wanting that shape for one project has to read the whole list and filter it in memory.

I want a second overload of GetSharedProjectsAsync that takes the user profile id and a project id. Adding an optional parameter to the existing method looks shorter, but the class implements an interface, and a method with an extra parameter, even an optional one, no longer satisfies a one-argument member. An overload leaves the present signature alone. Resolving names on top of GetSharedProjectsByProjectIdAsync would mean rebuilding in code the joins that the SQL already has.

Copying the long select into a second method would let the column aliases or the status 6 exclusion drift apart. I therefore hold the query text once, as a private constant, and let the new overload append its condition. The text ends in a plain chain of and-ed conditions, so appending and pus.ProjectId = @projectId is safe without extra brackets. I spread the statement over several lines for reading; only whitespace differs, so the one-argument call selects the same rows and columns. The project id travels as a SqlParameter like the user id. The class comment speaks of both reads excluding status 6, which stops being accurate with three of them, so it has to say all.

Take a user with project A shared with two people, one of those rows at status 6, and project B shared with three people, none at status 6. Today the only call returns four rows: one for A and three for B. It still returns those four. With the new overload, passing A gives one row and passing B gives three. A project id that does not occur among that user's shares gives an empty list rather than an error, and so does a project belonging to somebody else, because the UserProfileId condition still applies. Both arguments are Guids, so swapping them compiles and most likely yields an empty list; keeping the user first, as in the existing method, is the best guard.

A test against a database should pin down those counts, the empty result for another user's project, and that a status 6 row stays hidden in the narrowed call too. The unit of work constructs this repository and assigns it to ProjectUserStatuses; if that property is typed as the interface, which still has to be checked, the new overload must also be declared there before callers can reach it that way. Until then nothing existing is affected.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes per-user project status rows through one shared data context, using raw SQL,
- * LINQ and a stored procedure. Both reads exclude rows whose StatusId is 6. The write goes through
+ * LINQ and a stored procedure. All reads exclude rows whose StatusId is 6. The write goes through
  * dbo.SaveProjectUserStatus, not through tracked entities.
  */
 using Belranor.AirSuite.Core.Projects;
@@ -16,6 +16,19 @@
 {
     public class ProjectUserStatusRepository : IProjectUserStatusRepository
     {
+        // Columns are aliased to match SharedProject property names, because SqlQuery maps
+        // results by name. CopiedProjectId is always returned as null here, and rows with
+        // StatusId 6 are dropped. The text ends in the where clause, so that a caller can
+        // append further "and" conditions.
+        private const string SharedProjectsSql = @"
+            select ProjectId, p.Name as ProjectName, CONCAT(up.FirstName, ' ', up.LastName) as SharedWithUserName,
+                ps.StatusName, pus.StatusDate, null as CopiedProjectId
+            from dbo.Project p
+            join dbo.[ProjectUserStatus] pus on p.Id = pus.ProjectId
+            join dbo.UserProfile up on up.Id = pus.UserId
+            join dbo.ProjectStatus ps on pus.StatusId = ps.Id
+            where UserProfileId = @id and pus.StatusId != 6";
+
         private readonly BelranorDataContext _context;
 
         public ProjectUserStatusRepository(BelranorDataContext context)
@@ -27,12 +40,18 @@
         {
             var param = new SqlParameter("@id", userProfileId);
 
-            // Columns are aliased to match SharedProject property names, because SqlQuery maps
-            // results by name. CopiedProjectId is always returned as null here, and rows with
-            // StatusId 6 are dropped.
-            const string sql = @"select ProjectId, p.Name as ProjectName, CONCAT(up.FirstName, ' ', up.LastName) as SharedWithUserName, ps.StatusName, pus.StatusDate, null as CopiedProjectId from dbo.Project p join dbo.[ProjectUserStatus] pus on p.Id = pus.ProjectId join dbo.UserProfile up on up.Id = pus.UserId join dbo.ProjectStatus ps on pus.StatusId = ps.Id where UserProfileId = @id and pus.StatusId != 6";
+            return await _context.Database.SqlQuery<SharedProject>(SharedProjectsSql, param).ToListAsync();
+        }
 
-            return await _context.Database.SqlQuery<SharedProject>(sql, param).ToListAsync();
+        public async Task<IList<SharedProject>> GetSharedProjectsAsync(Guid userProfileId, Guid projectId)
+        {
+            var userParameter = new SqlParameter("@id", userProfileId);
+            var projectIdParameter = new SqlParameter("@projectId", projectId);
+
+            // The user condition still applies, so another user's project gives an empty list.
+            const string sql = SharedProjectsSql + " and pus.ProjectId = @projectId";
+
+            return await _context.Database.SqlQuery<SharedProject>(sql, userParameter, projectIdParameter).ToListAsync();
         }
 
         public async Task<IList<ProjectUserStatus>> GetSharedProjectsByProjectIdAsync(Guid projectId)
